Today a radio module slave can only leave its group by being deleted. Users who want to keep the device on the drawing but take it out of its master's group have no way to do it. Editing the id by hand leaves a gap in the slaves' numbering, and the master keeps showing a range that is now too wide. What is wanted is a way to release one slave from its group while keeping it. The released slave should become an ordinary ungrouped device with its default name. The remaining slaves should close the numbering gap, and the master's shown range should shrink, just as it does when a slave is deleted.

Today the only operation on a slave that touches its group is `Delete`. When a non-master Mrk with mates is deleted, and its name does not start with "x", the code builds the group from `Groupmate` plus `this` and finds the master with `First(x => x.IsMaster)`. It picks the slave with the highest `LastNum` through `Aggregate`, gives that slave the deleted slave's name if the names differ, deletes the item itself and calls `master.UpdatePosName()`. That keeps the slave numbers without gaps and the master's range correct. None of this can be reached without destroying the slave. A device that is only moving out of a group has nowhere to go.

What I want is a public operation on a slave that leaves it on the drawing but ungrouped. The gap-closing step is exactly what `Delete` already does. So I lift the lines that find the highest-numbered slave and hand it this slave's name into a private helper, and both `Delete` and the new operation call it. I do not copy the `Aggregate` logic twice. I also do not route the new operation through `Delete` with a flag, because `Delete` ends in `base.Delete()`, and most of its body would need to be skipped around.

In `Delete` the slave branch keeps its order. The master is still looked up with `First`, before any renaming, so a group without a master throws at the same point it did before. I look it up in `Groupmate.OfType<Mrk>()` alone. This item is on the non-master branch, so adding `this` could never change which master is found. The old `if (Groupmate.Count >= 1)` test goes away. It sits inside `if (Groupmate.Any())`, so it was always true, and dropping it changes nothing. After the helper call come `base.Delete()`, `isBaseDelete = false` and `master.UpdatePosName()`, in the same order as now.

The helper builds the slave set from `Groupmate.OfType<Mrk>()` plus `this`, filtered by `!x.IsMaster`. Because `this` is always in that set, `Aggregate` never runs on an empty sequence. It renames the winner through `SetPositName` and then sets `FirstPositionName` as well, as the current lines do.

The new method returns a bool. It returns false and does nothing for a master or for an item whose `TelepId` is already `NoGroupNum`, since neither has a group to leave. For a grouped slave it looks up the master with `FirstOrDefault`. A release should not throw just because the group has lost its master in the equipment XML. Renumbering only happens when a master exists and the name does not start with "x", which matches the condition `Delete` uses. The method then writes `NoGroupNum` into this handle's "id" in the equipment database through `GenXmlHelper.SetGroupAttrByKey`, the same call and arguments the master branch of `Delete` uses for its slaves, here with a one-entry dictionary. After that it sets `TelepId` to `NoGroupNum` in memory and clears the groupmate cache with `InitGroupmateInfo`. It also drops its own `_connectionPoints`, because that list still holds the former mates' insert points and would otherwise outlive the group.

Naming is the part where order matters. The helper reads `FirstPositionName` to decide what name the last slave inherits, so it has to run before this slave is renamed. Only then does the slave take `GetDefaultPositName()`, applied through `SetPositName` and mirrored into `FirstPositionName`. `GetDefaultPositName` is already used by `GetCopyPositName`, and `SetPositName` on a non-master does no ".." trimming, so the default name is stored as is. Last, `master?.UpdatePosName()` runs. `UpdatePosName` clears the master's cache, so its re-read group no longer holds this handle, because the id has already been rewritten.

Take a master "1.2.4" with slaves ".5", ".6" and ".7", so `ModelPositName` shows "1.2.4..7" if `LastNum` reads 4. Today the only way to take ".5" out is to delete it. Then ".7" becomes ".5" and the master shows "1.2.4..6". With the new method the outcome for the group is the same: ".7" is renamed to ".5", and the master refreshes to "1.2.4..6". But the released device still exists. Its id is "-1" and its name is the default, so `Groupmate` returns an empty list for it without querying. Releasing ".7" itself renames nobody, since it is already the highest. Only the master's range shrinks.

Some things stay as they are. The master's `AddressCnt` is computed only in the constructor, and `UpdatePosName` does not recompute it. Deletion has the same limit today, so I leave it. The master's `_connectionPoints` cache also stays as it is, as on the delete path. A slave whose name starts with "x" is released without renumbering the others, which mirrors what `Delete` does for such names.

Callers in the edit window probably set `TelepId` directly and read `Groupmate` and `MaxSlaveCount`. They are unaffected, since no existing member changes its signature. The header comment at the top of the class gains a sentence for the release path, so it keeps describing every group operation.

A test should pin down several cases: the ".5 of .5/.6/.7" release, where the remaining slaves are ".5" and ".6", the master shows the narrower range, and the released item has id "-1" and its default name. Releasing the highest slave should rename nobody. The method should return false for a master and for an ungrouped item. Deleting a slave should still produce the same renaming and master refresh as before.

@@ -3,7 +3,9 @@
  * meaning no group. Group mates are found in the equipment XML by that id and ImageId, then
  * cached. Both the master's address count and its shown name range derive from the mate count.
  * Deleting a master ungroups its slaves. Deleting a slave moves the highest-numbered slave into
- * the freed name, then refreshes the master's name through UpdatePosName.
+ * the freed name, then refreshes the master's name through UpdatePosName. A slave can also leave
+ * its group without being deleted: the same renumbering happens, and it becomes ungrouped with
+ * its default name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,6 +81,30 @@
             // The cache is cleared first, so the renaming sees the current group.
             InitGroupmateInfo();
             SetPositName(FirstPositionName);
+        }
+
+        /// <summary>
+        /// Выводит слейв из группы без удаления. Returns false for a master or an ungrouped item.
+        /// The highest-numbered slave takes this slave's name, this item's id becomes NoGroupNum
+        /// in the equipment database, it gets its default name, and the master's name is refreshed.
+        /// </summary>
+        public bool LeaveGroup()
+        {
+            if (IsMaster || TelepId == NoGroupNum) return false;
+            var master = Groupmate.OfType<Mrk>().FirstOrDefault(x => x.IsMaster);
+            // The name is handed over before this item is renamed, as on deletion.
+            if (master != null && !FirstPositionName.StartsWith("x"))
+                GiveNameToLastSlave();
+            GenXmlHelper.SetGroupAttrByKey(GlobalNames.EquipDbFilePath, "handle", "id",
+                new Dictionary<string, string> { { Handle, NoGroupNum } }, "EquipmentList", "Equipment", false);
+            TelepId = NoGroupNum;
+            InitGroupmateInfo();
+            _connectionPoints = null;
+            var defaultName = GetDefaultPositName();
+            SetPositName(defaultName);
+            FirstPositionName = defaultName;
+            master?.UpdatePosName();
+            return true;
         }
 
         public List<BaseItemDb> Groupmate
@@ -151,26 +177,31 @@
                     // For a slave, the group includes this item. The slave with the highest last
                     // number takes the deleted slave's name; for example, deleting .5 from slaves
                     // .5, .6 and .7 renames .7 to .5, so the numbers have no gaps.
-                    var group = Groupmate.OfType<Mrk>().Concat(new List<Mrk>() { this }).ToList();
-                    if (Groupmate.Count >= 1)
-                    {
-                        var master = group.First(x => x.IsMaster);
-                        var lastSlave = group.Where(x => !x.IsMaster)
-                            .Aggregate((i1, i2) => i1.FirstPositionName.LastNum() > i2.FirstPositionName.LastNum() ? i1 : i2);
-                        if (FirstPositionName != lastSlave.FirstPositionName)
-                        {
-                            lastSlave.SetPositName(FirstPositionName);
-                            lastSlave.FirstPositionName = FirstPositionName;
-                        }
-                        // This item is deleted before the master refresh, so the master's re-read
-                        // group no longer includes it. isBaseDelete stops a second delete below.
-                        base.Delete();
-                        isBaseDelete = false;
-                        master.UpdatePosName();
-                    }
+                    var master = Groupmate.OfType<Mrk>().First(x => x.IsMaster);
+                    GiveNameToLastSlave();
+                    // This item is deleted before the master refresh, so the master's re-read
+                    // group no longer includes it. isBaseDelete stops a second delete below.
+                    base.Delete();
+                    isBaseDelete = false;
+                    master.UpdatePosName();
                 }
             }
             if (isBaseDelete) base.Delete();
+        }
+
+        /// <summary>
+        /// Among this slave and its slave mates, the one with the highest last number takes this
+        /// slave's name, so the group keeps its numbers without gaps.
+        /// </summary>
+        private void GiveNameToLastSlave()
+        {
+            var lastSlave = Groupmate.OfType<Mrk>().Concat(new List<Mrk>() { this }).Where(x => !x.IsMaster)
+                .Aggregate((i1, i2) => i1.FirstPositionName.LastNum() > i2.FirstPositionName.LastNum() ? i1 : i2);
+            if (FirstPositionName != lastSlave.FirstPositionName)
+            {
+                lastSlave.SetPositName(FirstPositionName);
+                lastSlave.FirstPositionName = FirstPositionName;
+            }
         }
 
         public override void SetPositName(string newPositName, bool isChangeImagePosName = true, Database db = null)
